Folder suggestions can't be told to leave a folder alone. A user who wants a differently spelled top-level folder, or a KeePass starting folder such as Homebanking, kept as it is has to dismiss the same suggestion every time. Suggest should accept folders to keep, and leave them untouched.

Today Suggest renames every own top-level folder whose Proper name differs from its spelling. It also files every login that sits in no folder, or in one of the KeePass starting folders, as long as its site is known. The caller has no say. A "work" folder is always proposed to merge into a more used "Work". Logins a user deliberately keeps in "Homebanking" are always proposed to move to their site's folder. The only input is the list of entries, so a choice to keep a folder cannot be expressed.

I want an optional keep parameter defaulting to null. That way the existing call Suggest(Items) and the tests' Suggest(items) compile and give exactly what they give today. The names are trimmed and held in an ordinal set. Ordinal fits because the rename step deliberately tells "email" and "Email" apart, and a user keeps one particular spelling. The alternative would be to filter the returned report afterwards. That is wrong because the moves dictionary and each filing's flag are built from decisions inside the method.

Three places have to respect the set. First, the rename loop skips kept folders as sources. Other folders may still be renamed onto a kept folder when it is their Proper name. Second, the loose filter no longer takes logins whose trimmed folder is a kept KeePass folder. Logins in no folder are still filed. Third, the named check in the filing loop must not count a kept folder as arriving under the area name. That folder is no longer renamed, so the filing's new-folder flag would otherwise be wrong. A folder literally equal to area.Key still counts.

Two examples. Say "work" holds one entry and "Work" holds three. Under the present lines "work" is renamed to "Work", probably assuming Key folds case and no area matches. With keep ["work"], no rename is reported and that entry has no move. Second, a login with a known site in "Homebanking" is filed today. With keep [" Homebanking "] it is left out of the filings and the moves. Tests should pin both cases. They should also check that a kept alias of an area makes the filing report the folder as new.

@@ -17,10 +17,13 @@
 
     /// <summary>
     /// Deleted and archived entries take no part. The moves map an entry id to its new folder path.
+    /// Top-level folders named in keep, trimmed and compared ordinally, are never renamed, and logins in a kept
+    /// KeePass starting folder are not filed.
     /// </summary>
-    public static FolderReport Suggest(IEnumerable<LoginEntry> items)
+    public static FolderReport Suggest(IEnumerable<LoginEntry> items, IEnumerable<string>? keep = null)
     {
         ArgumentNullException.ThrowIfNull(items);
+        var kept = new HashSet<string>((keep ?? Enumerable.Empty<string>()).Select(f => f.Trim()), StringComparer.Ordinal);
         var live = items.Where(e => !e.IsDeleted && !VaultArchive.IsArchived(e)).ToList();
         // The first part of a trimmed path: " Mail/Work " gives "Mail", and no folder at all gives
         // "".
@@ -42,7 +45,8 @@
 
         var moves = new Dictionary<string, string>(StringComparer.Ordinal);
         var renames = new List<FolderRename>();
-        foreach (var group in own.Where(f => Proper(f) != f).GroupBy(Proper, StringComparer.Ordinal))
+        // A kept folder stays as it is, though other folders may still be renamed onto it.
+        foreach (var group in own.Where(f => !kept.Contains(f) && Proper(f) != f).GroupBy(Proper, StringComparer.Ordinal))
         {
             var target = group.Key;
             var sources = group.OrderBy(f => f, StringComparer.Ordinal)
@@ -58,13 +62,15 @@
         }
 
         var filings = new List<FolderFiling>();
-        // Logins a rename already moves are not filed as well.
-        var loose = live.Where(e => e.IsLogin && !moves.ContainsKey(e.Id) && (e.Folder.Trim().Length == 0 || IsKeePass(e.Folder.Trim())))
+        // Logins a rename already moves are not filed as well, nor are those in a kept folder.
+        var loose = live.Where(e => e.IsLogin && !moves.ContainsKey(e.Id)
+                && (e.Folder.Trim().Length == 0 || (IsKeePass(e.Folder.Trim()) && !kept.Contains(e.Folder.Trim()))))
             .Select(e => (Entry: e, Site: OrganizeSites.Of(e))).Where(l => l.Site is not null);
         foreach (var area in loose.GroupBy(l => l.Site!.Area, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            // Into the list's folder, under its own name: a folder named another way is renamed onto it above.
-            var named = own.Any(f => Proper(f) == area.Key);
+            // Into the list's folder, under its own name: a folder named another way is renamed onto it above,
+            // unless it is kept, and then it does not count.
+            var named = own.Any(f => Proper(f) == area.Key && (f == area.Key || !kept.Contains(f)));
             var target = area.Key;
             var logins = area.Select(l => new FiledLogin(l.Entry, new KnownSite(l.Site!.Name))).ToList();
             filings.Add(new FolderFiling(target, area.Key.ToLowerInvariant(), !named, logins));
